An OPC DA server's address is held only as one string of the form opcda://host[:port]/ProgID/{GUID}. Anyone who needs the machine, the port or the server's ProgID has to cut that string up alone and remember that a missing port means 135.

The server object should offer the host, port, ProgID and class GUID of its current URL as read-only values. They should be empty when the URL does not fit the form, and the GUID may be absent. Change notification should cover them too. The JSON output and the accepted URLs must stay as they are.

Today the Url setter does two things once it has decided that the value differs: it stores the string in _Url and raises a change event for "Url". Nothing looks inside the string. Yet the string is structured: it carries the machine, optionally a port, the ProgID and the class GUID. Anyone who wants to connect, or to show servers grouped by machine, has to split it again.

The awkward part of that splitting is not the slashes but the rules around them. A port may be missing, and then 135 applies. The GUID sits in braces. The scheme may be typed in capitals. Each caller that splits the string by hand probably gets one of these slightly different from the next one, so the knowledge belongs next to the URL itself.

I want four read-only properties: Host, Port, ProgId and ClassId. The class already announces changes through OnPropertyChanged, so properties fit it better than a method that hands back a bundle of parts. A screen bound to Host can then refresh by itself when the URL changes, which a method cannot offer without the screen listening for "Url" and knowing the connection.

The obvious tool is System.Uri, and I decide against it. It normalises what it reads: the host comes back in lower case and the braces of the GUID come back escaped in the path. A port that is not given for an unknown scheme comes back as -1. I would end up undoing its work. The form is small enough to split on slashes, look for one colon and hand the GUID to System.Guid.TryParseExact with format "B", which insists on the braces.

That type must be written as System.Guid, because the class has a property named Guid. The same property raises a design question: should a URL with a GUID also fill Guid? I leave it alone. It is stored and serialized on its own, so filling it from the URL would alter the output and could overwrite what a caller has set. ClassId therefore says what the URL says, and a caller may compare the two.

Take the URL opcda://localhost/Demo.DataAccessServer/{11111111-2222-3333-4444-555555555555}. Under the present setter it ends up in _Url, one event for "Url" goes out, and that is all that can be learned from it. With the new setter, Host is localhost, Port is 135, ProgId is Demo.DataAccessServer and ClassId is the braced GUID exactly as written. On an object that had no URL before, five events go out: Url, then Host, Port, ProgId and ClassId.

Now change that URL so that only the port differs, by writing localhost:5000. The present setter again raises just "Url". The new one raises "Url" and "Port", because the other three parts compare equal to their previous values. I prefer this to raising all four every time, since it matches how the setter itself stays silent when nothing has changed.

The order matters. If the parts were read after the "Url" event, a handler for that event would see the new URL beside the old host. So the old parts are remembered, the new ones are read, and only then does the first event go out. Listeners that count events or treat every event as a data change will notice the additional ones; that is the one visible difference for existing subscribers.

For a URL that does not fit, I could throw from the setter, but that would reject strings that are accepted now, and deserializing stored data would probably start to fail. So the setter accepts everything it accepts today and all four parts become null. Port is an int? for this reason: a plain int would have to report 0 or 135 for a URL that names no server at all, and 135 would look like a real answer.

I also want no half-read results. With localhost:abc as the machine, one could return the host and drop the port, but a caller would then connect to something the URL does not say. ReadUrlParts clears the fields first and fills them only once every piece has been accepted. The port must be digits only and lie between 1 and 65535. A host or ProgID that is empty or only white space fails as well.

The GUID is the one piece I allow to be missing, because a ProgID alone still names a server. Then ClassId is null while the other three are filled. A third segment that is present but is no braced GUID makes the whole URL unreadable, and this includes a trailing slash with nothing behind it. A bracketed IPv6 host is not understood either, since the first colon is taken as the start of the port; the form speaks of host names, so I accept that.

Serialization needs care. The class is marked DataContract, and ToJson goes through JsonConvert, so properties without a DataMember attribute stay out of the JSON. I still put JsonIgnore on the four to make the intent plain where they are declared. A serializer that respects neither attribute would pick them up, so it still has to be checked that web responses go through the same library. The comments on the fields and in ToJson speak as if every property were written, or would at least mislead, so they get more precise.

CopyFrom needs no new assignment. It sets Url through the setter, and the parts are read again from there, so a copy has them as soon as its Url is set. The same holds when a deserializer assigns Url. A short remark in CopyFrom saves the next reader from adding assignments that could not compile anyway, as the four properties have no setters.

Tests should pin down the full URL with the default port, one with an explicit port, one without a GUID, and capitals in the scheme. They should cover ports 0, 65535 and 65536, a broken GUID, and null after a good URL, where all four parts go back to null. One test should record the event names in order and check inside the "Url" handler that Host is already new. A last one should compare ToJson for a filled object and find none of the four names as keys.

@@ -5,6 +5,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,13 +19,23 @@
 	[DataContract]
 	public class OpcDaServer : IEquatable<OpcDaServer>, IValidatableObject, INotifyPropertyChanged {
 		/// <summary>
-		/// Backing fields are not data members. Only the properties are serialized, under their
-		/// DataMember names.
+		/// Backing fields are not data members. Only the properties marked with DataMember are
+		/// serialized, under their DataMember names.
 		/// </summary>
 		private string _Url;
 		private string _Appid;
 		private string _Name;
 		private string _Guid;
+
+		// Parts of _Url. They are written only by ReadUrlParts and are all null when the URL does
+		// not have the expected form.
+		private string _Host;
+		private int? _Port;
+		private string _ProgId;
+		private string _ClassId;
+
+		private const string UrlPrefix = "opcda://";
+		private const int DefaultPort = 135;
 		
 		public OpcDaServer(){
 		}
@@ -58,7 +69,24 @@
 				if (string.Equals(_Url, value))
 					return;
 				_Url = value;
+
+				var oldHost = _Host;
+				var oldPort = _Port;
+				var oldProgId = _ProgId;
+				var oldClassId = _ClassId;
+				ReadUrlParts(value);
+
+				// All parts are up to date before the first event, so a handler never sees the new
+				// URL together with parts of the old one.
 				OnPropertyChanged("Url");
+				if (!string.Equals(oldHost, _Host))
+					OnPropertyChanged("Host");
+				if (oldPort != _Port)
+					OnPropertyChanged("Port");
+				if (!string.Equals(oldProgId, _ProgId))
+					OnPropertyChanged("ProgId");
+				if (!string.Equals(oldClassId, _ClassId))
+					OnPropertyChanged("ClassId");
 			}
 		}
 
@@ -107,6 +135,42 @@
 				_Guid = value;
 				OnPropertyChanged("Guid");
 			}
+		}
+
+		/// <summary>
+		/// Host name in Url, as written there. Not serialized.
+		/// </summary>
+		/// <value>Host name, or null if Url does not have the expected form</value>
+		[JsonIgnore]
+		public string Host {
+			get { return _Host;}
+		}
+
+		/// <summary>
+		/// Port number in Url, or 135 if Url names none. Not serialized.
+		/// </summary>
+		/// <value>Port number, or null if Url does not have the expected form</value>
+		[JsonIgnore]
+		public int? Port {
+			get { return _Port;}
+		}
+
+		/// <summary>
+		/// ProgID of the server in Url, as written there. Not serialized.
+		/// </summary>
+		/// <value>ProgID, or null if Url does not have the expected form</value>
+		[JsonIgnore]
+		public string ProgId {
+			get { return _ProgId;}
+		}
+
+		/// <summary>
+		/// GUID in Url, with its braces. It is independent of the Guid property. Not serialized.
+		/// </summary>
+		/// <value>GUID, or null if Url has none or does not have the expected form</value>
+		[JsonIgnore]
+		public string ClassId {
+			get { return _ClassId;}
 		}
 		
 		/// <summary>
@@ -130,7 +194,7 @@
 		/// <returns>JSON string presentation of the object</returns>
 		public string ToJson() {
 			// Null members are omitted because of EmitDefaultValue=false. Key names come from the
-			// DataMember attributes.
+			// DataMember attributes. Host, Port, ProgId and ClassId have none and are left out.
 			return JsonConvert.SerializeObject(this, Formatting.Indented);
 		}
 		
@@ -165,6 +229,53 @@
 			return base.GetHashCode();
 		}
 		
+		/// <summary>
+		/// Reads the parts of a URL of the form opcda://host[:port]/ProgID[/{GUID}]
+		/// </summary>
+		/// <param name="url">URL to read, may be null</param>
+		private void ReadUrlParts(string url) {
+			_Host = null;
+			_Port = null;
+			_ProgId = null;
+			_ClassId = null;
+
+			if (url == null || !url.StartsWith(UrlPrefix, StringComparison.OrdinalIgnoreCase))
+				return;
+
+			var parts = url.Substring(UrlPrefix.Length).Split('/');
+			if (parts.Length < 2 || parts.Length > 3)
+				return;
+
+			var host = parts[0];
+			var port = DefaultPort;
+			var colon = host.IndexOf(':');
+			if (colon >= 0) {
+				if (!int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+					return;
+				if (port < 1 || port > 65535)
+					return;
+				host = host.Substring(0, colon);
+			}
+
+			var progId = parts[1];
+			if (string.IsNullOrWhiteSpace(host) || string.IsNullOrWhiteSpace(progId))
+				return;
+
+			string classId = null;
+			if (parts.Length == 3) {
+				System.Guid parsed;
+				if (!System.Guid.TryParseExact(parts[2], "B", out parsed))
+					return;
+				classId = parts[2];
+			}
+
+			// Nothing is stored until every part has been accepted.
+			_Host = host;
+			_Port = port;
+			_ProgId = progId;
+			_ClassId = classId;
+		}
+
 		private T CopyProperty<T>(T other) {
 			if(other == null)
 				return other;
@@ -187,7 +298,7 @@
 		/// </summary>
 		public virtual void CopyFrom(OpcDaServer other) {
 			// other must not be null. The copy shares the source's string instances, which cannot
-			// change.
+			// change. Host, Port, ProgId and ClassId are read again when Url is set.
 			Url = CopyProperty(other.Url);
 			Appid = CopyProperty(other.Appid);
 			Name = CopyProperty(other.Name);
